OnlineStatusChanged is supposed to report a flip of the online state, but it also fires when nothing has flipped. When the controller refuses to go online, listeners receive false although it was already offline, and every retry repeats that. Conversely, a flip goes unreported if the switch throws an unexpected exception after the state has changed.

We want the event raised exactly when the online state really changes, in either direction, and silent otherwise. Exceptions that reach callers today should still reach them. Since a refused attempt will no longer produce an event, it should leave a warning in the log.

The header says OnlineStatusChanged reports a flip of the online state, so I take that as the contract and check the two places that raise it. Neither SetOnline nor SetOffline compares the state before the switch with the state after it. Both look only at the state beforehand and assume the switch did what it was asked. That holds when everything works and breaks when the managed object refuses or only half completes the change.

SetOnline is the clearer case. It stores the prior state in currentState, calls SetOnline on the managed object, swallows an AvdeccControllerException in an empty catch, and then raises the event whenever the prior state was offline. The comment there admits the consequence: listeners get false if the attempt failed. Since they were already offline, that is a notification about nothing, and a listener that does real work on a change does it for no reason.

It also repeats. Take an object whose SetOnline always throws AvdeccControllerException and whose IsOnline stays false, with InterfaceId set to "eth0" and that interface enabled and connected. Assigning "eth0" again while offline calls HandleChange, which tries once more. Under the present lines currentState is false, so each repeat raises OnlineStatusChanged with false; three repeats give three such events. With the new check the prior value is false, the value afterwards is false, and the three repeats raise nothing.

The opposite fault is a flip that nobody hears about. In SetOffline the notification stands after the call on the managed object. Suppose IsOnline is true, the object turns it to false and then throws an InvalidOperationException during cleanup. Today the exception leaves the method before NotifyOnlineStatusChanged runs, so listeners still believe the controller is online. With the comparison in a finally block they receive false, and the caller still receives the same exception. SetOnline has the same gap for any exception other than AvdeccControllerException.

There is a quieter variant in SetOffline as well. If the object returns normally but remains online, the present code raises the event with IsOnline read afresh, which is true. Listeners are then told the controller is online at the moment somebody asked for offline, when nothing has moved. Comparing before and after removes that without any special handling.

The remedy is one private method that takes the state read before the switch, compares it with the managed object's state now, and raises the event only if they differ. Both directions use it, so the rule lives in one place. It compares _onlineStatusObject.IsOnline on both sides, because that is what the two methods already read for the prior state; mixing it with the virtual IsOnline on the manager could produce a false difference in a subclass. The event argument remains IsOnline, as it is now, so a successful switch delivers what it delivers today.

I consider remembering the last value sent to listeners and comparing against that instead. It looks tidy, but the managed object probably can be switched by someone other than this manager. If it went offline that way after a reported true, the next successful SetOnline would find true already on record and stay silent, whereas today it raises the event. Reading the state immediately around each switch avoids carrying a record that can go stale.

Another option is to raise the event inside the try, directly after the call, so that a refused attempt skips it. That would cure the repeated false, but it would lose a flip that happens before an AvdeccControllerException is thrown. The current code does report that case, because the event is raised after the catch. The finally block keeps it: prior false, now true, so listeners get true even though the exception was swallowed.

Dropping the false event has a cost, because it was the only sign in SetOnline that an attempt had failed. The log currently says "Set Controller ONLINE" and then nothing about the refusal, which is misleading. So the catch writes a warning with the exception and the interface id. The exception is still swallowed, so no caller of the setter starts seeing an error that was hidden before. A controller that keeps refusing will produce one warning per attempt, alongside the info line each attempt already writes.

The main risk lies with subscribers. RedundantAvdeccEntitiesController builds one of these managers around each controller and hands it the network interface store; construction is not affected. What I still have to check is whether any listener treats false as meaning that an attempt failed rather than that the controller went offline. If one does, it relies on something the header never promised, but it would need attention before this goes in.

One consequence of the finally blocks is worth accepting knowingly. If a listener itself throws while an exception from the managed object is already travelling up, the listener's exception replaces it. That takes two failures at once, and I prefer it to leaving every listener with the wrong state. The comparison also presumes that IsOnline is up to date when the switching call returns, but the present code presumes the same by reading it at that point for the event argument.

Tests should pin the event sequence using a fake whose IsOnline really changes. A refused SetOnline, repeated, gives no events; a successful one gives a single true; a successful SetOffline gives a single false and a second call gives nothing. A fake that flips and then throws should yield both the event and the exception in SetOffline, and a fake that ignores SetOffline should yield no event. Any existing test double that returns a fixed false from IsOnline and still expects an event after SetOnline would probably need to track its state.

@@ -3,7 +3,9 @@
  * the data store and changes to InterfaceId all go through HandleChange. HandleChange switches the
  * object online when the selected interface exists, is enabled and is connected, and offline
  * otherwise. InterfaceIdChanged reports a new selection and OnlineStatusChanged reports a flip of
- * the online state. Store subscriptions are made in the constructor and removed in the finalizer.
+ * the online state and nothing else: a switch that leaves the state as it was raises no event, and
+ * a flip is reported even when the switch throws. Store subscriptions are made in the constructor
+ * and removed in the finalizer.
  */
 using ControllerService.Datastore;
 using ControllerServiceModel.Datastore.Model;
@@ -19,6 +21,10 @@
         private readonly INetworkInterfacesDataStore _networkInterfacesDataStore;
 
         public event EventHandler<string?>? InterfaceIdChanged;
+        /// <summary>
+        /// Raised after the online state has flipped, with the state now in force. An attempt that
+        /// leaves the state as it was is not reported here.
+        /// </summary>
         public event EventHandler<bool>? OnlineStatusChanged;
 
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
@@ -47,15 +53,22 @@
             InterfaceIdChanged?.Invoke(this, _interfaceId);
         }
 
-        private void NotifyOnlineStatusChanged()
-        {
+        /// <summary>
+        /// Compares the managed object with the state read before a switch and raises
+        /// OnlineStatusChanged only when the two differ. A refused or ineffective switch therefore
+        /// stays silent, whichever direction it was meant to go.
+        /// </summary>
+        private void NotifyIfOnlineStatusFlipped(bool previousState)
+        {
+            if (_onlineStatusObject.IsOnline == previousState) return;
             OnlineStatusChanged?.Invoke(this, IsOnline);
         }
 
         /// <summary>
         /// With no interface selected nothing happens. Otherwise only transitions are acted on:
         /// online with a missing, disabled or disconnected interface goes offline, and offline with
-        /// a present, enabled and connected interface goes online.
+        /// a present, enabled and connected interface goes online. If that attempt leaves the
+        /// object offline, no event is raised and the next call tries again.
         /// </summary>
         private void HandleChange()
         {
@@ -130,7 +143,8 @@
                     {
                         // Re-setting the same id while offline re-runs the check, so the
                         // controller can come online once the interface qualifies. While online, a
-                        // repeat is ignored.
+                        // repeat is ignored. A repeat is also a retry after a failed attempt, and
+                        // one that fails again raises no OnlineStatusChanged.
                         HandleChange();
                     }
                 }
@@ -146,30 +160,45 @@
             _logger.Info("Set Controller ONLINE");
             if (_interfaceId != null)
             {
-                // The state is read before the attempt so OnlineStatusChanged fires only on an
-                // offline-to-online step.
-                bool currentState = _onlineStatusObject.IsOnline;
+                // The state is read before the attempt and compared with the state after it, so
+                // OnlineStatusChanged fires only if the attempt really changed something.
+                bool previousState = _onlineStatusObject.IsOnline;
                 try
                 {
                     _onlineStatusObject.SetOnline(_interfaceId);
                 }
-                catch (AvdeccControllerException) { }
-                // An AvdeccControllerException is swallowed and the event is still raised when the
-                // prior state was offline. The event carries IsOnline read afresh, so listeners
-                // get false if the attempt failed.
-                if (!currentState) NotifyOnlineStatusChanged();
+                catch (AvdeccControllerException e)
+                {
+                    // A refused attempt is not passed on to the caller. Listeners hear nothing
+                    // either when the state did not move, so the log is the only trace of it.
+                    _logger.Warn(e, "Controller could not go online on interface " + _interfaceId);
+                }
+                finally
+                {
+                    // Runs for every outcome: a flip that happened before an exception was thrown
+                    // is still reported.
+                    NotifyIfOnlineStatusFlipped(previousState);
+                }
             }
         }
 
         public void SetOffline()
         {
             _logger.Info("Set primary Controller offline");
-            // OnlineStatusChanged is raised only when the object was actually online, so repeated
-            // calls are silent.
-            if (_onlineStatusObject.IsOnline)
-            {
-                _onlineStatusObject.SetOffline();
-                NotifyOnlineStatusChanged();
+            // Nothing is done when the object is already offline, so repeated calls are silent.
+            // Otherwise OnlineStatusChanged is raised only if the object really went offline. An
+            // exception still reaches the caller, but a flip that preceded it is reported first.
+            bool previousState = _onlineStatusObject.IsOnline;
+            if (previousState)
+            {
+                try
+                {
+                    _onlineStatusObject.SetOffline();
+                }
+                finally
+                {
+                    NotifyIfOnlineStatusFlipped(previousState);
+                }
             }
         }
     }
